When the upgrade rescale in PlayerAvatar's LateStart postfix does nothing, the log stays silent. That happens outside a level, when the player has no Steam id, or when no upgrade entries exist for them. The per-value lines also never say whether tripling was active. Every skip should be explained, and the log should show the full factors used.

The postfix drains the original LateStart enumerator and then has three ways to end without touching the avatar. It stops if the run is not a level, arena, shop or lobby. It stops if `SemiFunc.PlayerGetSteamID` returns null. It also ends quietly if none of the four `StatsManager` dictionaries holds the Steam id. All three paths are silent today. When someone asks why an upgrade did not scale, the log cannot tell "wrong scene" apart from "no Steam id" or "no stored upgrades". The four per-value lines print the multiplier but not `REPOEventManager.TripledUpgrades`, so a modified value three times larger than expected cannot be explained from the log alone.

I want one message for each silent exit and one header line when rescaling actually starts. The header prints the Steam id, the multiplier and the tripled flag once. I prefer this to putting the flag into each of the four per-value lines, because those messages stay unchanged and the shared factors appear only once. Both the scene skip and the missing Steam id get an explicit log before their `yield break`. The missing Steam id uses a warning, since a player avatar without one is unusual.

For the case with no stored upgrades, I check all four `ContainsKey` calls once more after the last block and warn if none matched. Threading a counter through every block would touch all four of them for the same result. The extra lookups are cheap and run once per avatar start. No value written through `ReflectionH` changes, and the order of the four blocks and their messages stays the same. A test should confirm that each exit produces exactly one message and that the computed values are unaffected.

Take an avatar starting in a menu scene. Today nothing is logged. Afterwards the log shows "Skipping upgrade rescale in LateStart: not in a level, arena, shop or lobby." Now take Steam id 123 in a level, with multiplier 1.5, TripledUpgrades on and Tumble Climb at 2. Today only the Tumble Climb line appears, with original value 2 and modified value 9. Afterwards that line is preceded by "Rescaling upgrades for 123: multiplier 1.5, tripled upgrades True", which accounts for the factor of 3.

@@ -27,13 +27,19 @@
                 yield return original.Current;
             }
 
-            if (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsArena() && !SemiFunc.RunIsShop() && !SemiFunc.RunIsLobby())
+            if (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsArena() && !SemiFunc.RunIsShop() && !SemiFunc.RunIsLobby()) {
+                Debug.Log("[REPOConomyPlus] Skipping upgrade rescale in LateStart: not in a level, arena, shop or lobby.");
                 yield break;
+            }
 
             string steamId = SemiFunc.PlayerGetSteamID(__instance);
             // Without a Steam id there is nothing to look up, so the postfix ends here.
-            if (steamId == null)
+            if (steamId == null) {
+                Debug.LogWarning("[REPOConomyPlus] Skipping upgrade rescale in LateStart: player has no Steam id.");
                 yield break;
+            }
+
+            Debug.Log($"[REPOConomyPlus] Rescaling upgrades for {steamId}: multiplier {REPOConfig.GlobalUpgradesMultiplier.Value}, tripled upgrades {REPOEventManager.TripledUpgrades}");
 
             // The field is overwritten with the scaled level rather than increased by a
             // difference. For example, level 2 with multiplier 1.5 and TripledUpgrades stores 2 ×
@@ -65,6 +71,13 @@
                 Debug.Log($"[REPOConomyPlus] Crouch Rest for {steamId}: original value {originalValue}, modified value {modifiedValue} (multiplier {REPOConfig.GlobalUpgradesMultiplier.Value})");
                 ReflectionH.SetUpgradeCrouchRest(__instance, modifiedValue);
             }
+
+            if (!StatsManager.instance.playerUpgradeTumbleClimb.ContainsKey(steamId)
+                && !StatsManager.instance.playerUpgradeTumbleWings.ContainsKey(steamId)
+                && !StatsManager.instance.playerUpgradeDeathHeadBattery.ContainsKey(steamId)
+                && !StatsManager.instance.playerUpgradeCrouchRest.ContainsKey(steamId)) {
+                Debug.LogWarning($"[REPOConomyPlus] No stored upgrade values for {steamId}; nothing was rescaled.");
+            }
         }
     }
 }
